The pick bonus and redeem bonus events each spell out the same pair of bonus fields and the same constructor logic, so any change to what a bonus event carries has to be made twice and can drift. Describe that payload once. Building either event, reading its fields, its action name and its transaction info requirement must all stay as they are today.

GlobalPickBonusEvent and GlobalRedeemBonusEvent are copies of each other below their attributes. Each declares bonus_type and bonus_subtype as public readonly strings, and each has a two-argument constructor that stores type and subtype without checking them. The real differences are in the EventType attribute: the action name, and TransactionInfoRequired, which only redeem bonus sets. The summary above pick bonus already explains both classes together, which suggests that they share one payload. Nothing ties the copies together, though, so a field renamed or added in one could easily be missed in the other.

I will move the two fields and the assignments into a public abstract class, GlobalBonusEvent, which derives from AnalyticsEvent, and let both events derive from it. It has to be public because its subclasses are. Making it abstract with a protected constructor means nobody can create a bonus event that has no action name. Deriving redeem bonus from pick bonus would save a class, but then a redeem event would also pass as a pick event in any type test, which is wrong. I also leave the two attributes written out in full, because they hold exactly what distinguishes the events.

For callers, new GlobalPickBonusEvent("daily", "coins") gives bonus_type "daily" and bonus_subtype "coins" today, and it gives the same through the base constructor. new GlobalRedeemBonusEvent(null, "") keeps null and the empty string today and still does, since I add no check; tightening that would be a change of behaviour and does not belong in this cleanup. Parameter names stay type and subtype, so named arguments keep compiling. The one thing visible from outside is that both events now have a common public parent type.

The point that needs care is reflection. The snake_case field names suggest that AnalyticsEvent, or whatever sends it, probably reads public members by reflection. An ordinary public instance field lookup includes inherited fields, so both values would still be found, and since both move together no field is split off from the other. A lookup limited to members declared on the concrete type would miss them, and that has to be checked in the sending code before this goes in. The same goes for any scan that expects an EventType on every subclass of AnalyticsEvent, because the abstract parent deliberately has none.

The comments have to follow. The header says each event is tagged with a category and an action name, which would no longer hold for the abstract parent, so it should speak of concrete ones. The remark about unchecked values belongs with the shared constructor, and the remark about transaction info belongs with redeem bonus. A useful test would serialise one event of each type and pin both bonus values along with the action names "pick bonus" and "redeem bonus", include a null type, and confirm that only the redeem event demands transaction info.

@@ -1,5 +1,5 @@
 /*
- * Defines global analytics events. Each is tagged with category global, an action name, and the
+ * Defines global analytics events. Each concrete one has category global, an action name, and the
  * user, app and device contexts by default. Most constructors check their required strings with
  * Check.NotEmpty and store the values in readonly snake_case fields; optional values are settable
  * properties. Achievement, levelup and redeem bonus also set TransactionInfoRequired.
@@ -104,29 +104,30 @@
   }
 
   /// <summary>
-  /// Pick bonus and redeem bonus have the same two fields, but neither constructor checks them, so
-  /// a null or empty type and subtype pass. Only redeem bonus requires transaction info.
+  /// The two fields shared by pick bonus and redeem bonus. The constructor does not check them, so
+  /// a null or empty type and subtype pass. Has no EventType; each concrete event declares its own.
   /// </summary>
-  [EventType("global", "pick bonus", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
-  public class GlobalPickBonusEvent : AnalyticsEvent {
+  public abstract class GlobalBonusEvent : AnalyticsEvent {
     public readonly string bonus_type;
     public readonly string bonus_subtype;
 
-    public GlobalPickBonusEvent(string type, string subtype) {
+    protected GlobalBonusEvent(string type, string subtype) {
       bonus_type = type;
       bonus_subtype = subtype;
     }
   }
 
+  [EventType("global", "pick bonus", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
+  public class GlobalPickBonusEvent : GlobalBonusEvent {
+    public GlobalPickBonusEvent(string type, string subtype) : base(type, subtype) { }
+  }
+
+  /// <summary>
+  /// Unlike pick bonus, this type requires transaction info.
+  /// </summary>
   [EventType("global", "redeem bonus", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device }, TransactionInfoRequired = true)]
-  public class GlobalRedeemBonusEvent : AnalyticsEvent {
-    public readonly string bonus_type;
-    public readonly string bonus_subtype;
-
-    public GlobalRedeemBonusEvent(string type, string subtype) {
-      bonus_type = type;
-      bonus_subtype = subtype;
-    }
+  public class GlobalRedeemBonusEvent : GlobalBonusEvent {
+    public GlobalRedeemBonusEvent(string type, string subtype) : base(type, subtype) { }
   }
 
 }
